A combined vehicle query ignores the year, model, style and colours in the request, although the screen has places for them, so searches go out broader than asked. Requests should be able to supply them as VYR, VMO, VST and VCO, with two colours written as VCO/RED-BLK.

The screen layout defines Veh_Year, Veh_Make, Veh_Model and Veh_Style, and the comment beside them says outright that only the make and the VIN are ever filled, while year, model, style and both colours stay empty. The cause is in the request switch: among the vehicle keys there is a case for VMA and one for VIN, and nothing for the rest. An operator who knows the car is a 2004 two-door still sends a query that carries only the make.

Year, model and style are one value for one field, so they can follow the VMA case exactly: take attributeValue[1] and hand it to addData. Colour is different because one key has to serve Veh_Color_1 and Veh_Color_2. I prefer a single VCO value split on a dash to two separate colour keys, since the requester then describes the colour in one place. A second slash would be a poor separator, because the slash already divides the key from its value and the existing cases read only attributeValue[1].

Take VMA/FORD.VYR/2004.VCO/RED-BLK. Under the present cases only Veh_Make receives something, FORD. With the new ones Veh_Year also gets 2004, Veh_Color_1 gets RED and Veh_Color_2 gets BLK. For VCO/RED the split yields one part, so only Veh_Color_1 is written and the second colour is left alone. Text after a second dash is dropped, which suits a screen with two colour places.

The values go through as given, with no check against the field width, just as the make does; a key sent with no slash at all would fail on attributeValue[1] in the same way as VMA. Session creates this parser with no arguments, and that keeps working. The layout comment becomes false and has to be reworded. A test should pin down each of the four keys, one colour against two, and that make and VIN still land where they do now.

@@ -132,8 +132,8 @@
             
             // Vehicle Data
             queryFieldList.addQueryField("Veh_Year", 16, 11, 4);
-            // Of the vehicle fields, only Veh_Make and Veh_VIN are filled by parseRequestFields;
-            // year, model, style and both colours stay empty.
+            // Every vehicle field can be filled by parseRequestFields; both colours come from the
+            // one VCO value.
             queryFieldList.addQueryField("Veh_Make", 16, 26, 4);
             queryFieldList.addQueryField("Veh_Model", 16, 47, 3);
             queryFieldList.addQueryField("Veh_Style", 16, 62, 2);
@@ -312,6 +312,24 @@
                         case "VMA":                                                 // Vehicle Make
                             this.m_queryFieldList.addData("Veh_Make", attributeValue[1]);
                             break;
+                        case "VYR":                                                 // Vehicle Year
+                            this.m_queryFieldList.addData("Veh_Year", attributeValue[1]);
+                            break;
+                        case "VMO":                                                 // Vehicle Model
+                            this.m_queryFieldList.addData("Veh_Model", attributeValue[1]);
+                            break;
+                        case "VST":                                                 // Vehicle Style
+                            this.m_queryFieldList.addData("Veh_Style", attributeValue[1]);
+                            break;
+                        case "VCO":                                                 // Vehicle Color(s)
+                            // VCO/RED-BLK fills both colours; VCO/RED fills only Veh_Color_1.
+                            string[] colors = attributeValue[1].Split(new char[] { '-' });
+                            this.m_queryFieldList.addData("Veh_Color_1", colors[0]);
+                            if (colors.Length > 1)
+                            {
+                                this.m_queryFieldList.addData("Veh_Color_2", colors[1]);
+                            }
+                            break;
                         case "VIN":                                                 // Vehicle Identification
                             this.m_queryFieldList.addData("Veh_VIN", attributeValue[1]);
                             break;
